When an object is put into the graphic view and selecting it fails, the user sees a warning, yet the object is already on the view and only half connected. Depending on where the failure happens, the document may not be marked as changed, the object may lack its context menu, change tracking or mouse-wheel handling, and the script view may stop reporting selection changes. An object that has reached the view should be fully connected whether or not selecting it succeeds, and the script view should always recover. The warning and the behaviour of successful insertions must stay as they are.

InsertObject does two different kinds of work in one straight run. First it makes the object part of the document and the view, ending with a GraphicsDeleteMemento in the undo history. Then it selects the object, marks the document dirty, attaches the hooks and raises the selection. Everything sits under one catch that turns any exception into a warning dialog. The weakness is in the second half: by then the object is already in, but an exception there skips whatever has not run yet.

The first bad spot is AddObjectToSelection. It comes directly after the memento and before _document.IsDirty is set. If it throws, control jumps to the dialog with the undo entry already recorded, but IsDirty is never set, GView_PropertyChanging is never registered, the context menu is never assigned and RegisterObjectPreviewMouseWheelEvent is never reached. The missing dirty mark is the worst of these, because closing the document then probably gives no prompt about an object that really was inserted.

The second spot is the selection announcement. ScriptView.CanFireSelectionChanged goes to false, GView_OnSelectedGraphicObject runs, and the flag goes back to true on a plain line after it. If that call throws, the flag stays false after the dialog is dismissed. Nothing in this method brings it back until a later insertion gets all the way through the same block. The mouse-wheel registration is lost as well, since it is the last statement.

Take an insertion with moreObjToSelect false where AddObjectToSelection throws. Under the present lines IsDirty is not assigned, none of the three hooks is attached, and the dialog appears. Under the new lines the same exception first passes through a finally that sets IsDirty to true, registers the property-changing handler and assigns the context menu, then through an outer finally that registers the wheel event, and only then reaches the same catch. The announcement is skipped, which is right, because there is no successful selection to announce.

Now let the selection succeed with m_oSelectedObjects.Count at 1, and let GView_OnSelectedGraphicObject(obj, true) throw. Today the document is dirty and the first two hooks are in place, but CanFireSelectionChanged is left at false and the wheel event is unregistered. Afterwards the flag is back at true and the wheel event is registered before the dialog opens. The message is still the exception's own text under StringTable.GView_InsertObject_Exception.

The simplest alternative is to move the dirty mark and the hooks above the selection call. I don't want that, because it changes the order for insertions that work. With GView_PropertyChanging registered first, any property that selecting touches on the object would go through that handler, and I would have to check whether it writes undo entries. A finally leaves the successful order exactly as it is and only alters the failing path, so it is the safer tool here.

Another option is to roll the insertion back when selection fails. That would mean undoing the document list, autocomplete, the graphics array and the history entry, each through its own removal path, and any of those could fail in turn. It would also throw away an object the user asked for because of a problem that only concerns selection. Keeping the object and finishing its wiring is smaller and kinder, and the delete memento already recorded gives the user a way to take it out.

I could also swallow the selection exception close to where it happens and carry on. That would either hide a real fault or need a second dialog call with its own wording. Letting the exception travel on to the existing catch keeps one place that reports, and the user sees one warning per failed insertion, as now.

The structure needs two nested try blocks, because the wheel registration comes after the announcement today and I want it to stay last. The inner block protects the wiring against a failing selection; the outer one protects the wheel registration against either failure. To keep that readable I pull the wiring and the announcement out into two private methods, WireInsertedObject and AnnounceInsertedObject, so the body of InsertObject shows only the sequence. GView is a partial class, so the names are deliberately specific to avoid clashing with members in its other parts.

In the announcement method the flag is set to false just before the try and to true in its finally. I keep writing the literal true instead of remembering the earlier value, since a successful insertion ends with true today and that must not shift. The choice between passing the view and passing the object stays tied to m_oSelectedObjects.Count being greater than 1.

With moreObjToSelect true, the announcement is skipped, as it is now, but wiring and wheel registration still run. That matters because some callers insert a series and pass false only for the last object, so a failure on an earlier one should not leave that object dead while the rest carry on. InsertObject still catches the exception itself, so such a loop goes on to its next object just as before. The signature and the default value of the parameter are untouched.

One consequence of using finally is that if the wiring itself throws while a selection exception is already on its way, the later exception replaces the earlier one and its message is what the dialog shows. I accept that: the user still gets a warning, and two independent failures in a single insertion should be rare. Failures before the memento, such as in the registration with the document or autocomplete, are a separate matter. They still go straight to the dialog, because an object that never got fully onto the view should not be wired as if it had.

The header comment describes the hooks as simply following the selection, so it needs a sentence on what happens when selection fails. The method's documentation gets a remark saying the same for callers, and the comment in the catch should mention that a selection failure arrives there with the object already wired. Otherwise a reader of the catch could still assume that a warning means nothing was inserted.

Tests should force a throw in each of the two spots. For a failing AddObjectToSelection, they should check that the document is dirty, the object's component carries the view's context menu, and the property-changing and wheel handlers respond. For a failing announcement, they should check that CanFireSelectionChanged is true afterwards and the wheel handler is attached. A plain successful insertion should also pin the order: select, mark dirty, attach the first hooks, announce, register the wheel event, with each handler attached exactly once.

@@ -3,8 +3,10 @@
  * the given point. Tab owners are set to the document's full name. The object is then registered
  * with the document, autocomplete and the graphics array, and a delete memento is recorded for
  * undo. After that it is selected, the document is marked dirty, and property-changing, context
- * menu and mouse-wheel hooks are attached. The read-only properties expose subscription state,
- * which hides the toolbar, and zoom changes refresh object visibility.
+ * menu and mouse-wheel hooks are attached. The dirty mark and the hooks do not depend on the
+ * selection: when selecting the object fails, they are still applied before the failure is shown.
+ * The read-only properties expose subscription state, which hides the toolbar, and zoom changes
+ * refresh object visibility.
  */
 using Editors;
 using System;
@@ -27,7 +29,12 @@
 		/// </summary>
 		/// <param name="obj">Object to insert</param>
 		/// <param name="point">contains X & Y</param>
+		/// <param name="moreObjToSelect">true when further objects follow, so the selection is not raised yet</param>
 		/// <returns>void</returns>
+		/// <remarks>
+		/// When selecting the object fails, a warning is shown, but the object stays in the view with
+		/// all its hooks attached and the document is marked dirty.
+		/// </remarks>
 		public void InsertObject(Objects.IGraphicObject obj, System.Windows.Point point, bool moreObjToSelect = false)
 		{
 			try
@@ -73,37 +80,63 @@
 				// Undoing an insertion deletes the object, so a delete memento is recorded.
 				m_oUndoRedoHistory.Do(new Graphics.Mementos.GraphicsDeleteMemento(nAutoRow, nPosAfterInsertion));
 
-				AddObjectToSelection(obj, moreObjToSelect);
-				_document.IsDirty = true;
-
-				(obj as Objects.AbstractGObject).RegisterOnPropertyChanging(GView_PropertyChanging);
-				obj.Component.ContextMenu = this.ContextMenu;
-
-				if (!moreObjToSelect)
-				{
-					// Script-view selection events are suppressed while the selection is raised
-					// here.
-					ScriptView.CanFireSelectionChanged = false;
-					// With several objects selected, the view itself is passed as the selected
-					// item rather than the new object.
-					if (m_oSelectedObjects.Count > 1)
+				// The object is part of the view from here on, so it is wired up even when selecting
+				// it fails. The failure itself still reaches the catch below.
+				try
+				{
+					try
 					{
-						GView_OnSelectedGraphicObject(this, true);
+						AddObjectToSelection(obj, moreObjToSelect);
 					}
-					else
+					finally
 					{
-						GView_OnSelectedGraphicObject(obj, true);
+						WireInsertedObject(obj);
 					}
-					ScriptView.CanFireSelectionChanged = true;
-				}
-
-				RegisterObjectPreviewMouseWheelEvent(obj);
+
+					if (!moreObjToSelect)
+					{
+						AnnounceInsertedObject(obj);
+					}
+				}
+				finally
+				{
+					RegisterObjectPreviewMouseWheelEvent(obj);
+				}
 			}
 			catch (Exception exception)
 			{
 				// Failures are shown as a warning dialog owned by the view's window instead of
-				// propagating.
+				// propagating. A failure to select the object arrives here after the object has been
+				// wired up, so a warning does not always mean that nothing was inserted.
 				CustomMessageBox.Show(Window.GetWindow(this), exception.Message, StringTable.GView_InsertObject_Exception, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Raises the selection for an object that has just been inserted and selected
+		/// </summary>
+		/// <param name="obj">Inserted object</param>
+		private void AnnounceInsertedObject(Objects.IGraphicObject obj)
+		{
+			// Script-view selection events are suppressed while the selection is raised here.
+			ScriptView.CanFireSelectionChanged = false;
+			try
+			{
+				// With several objects selected, the view itself is passed as the selected item
+				// rather than the new object.
+				if (m_oSelectedObjects.Count > 1)
+				{
+					GView_OnSelectedGraphicObject(this, true);
+				}
+				else
+				{
+					GView_OnSelectedGraphicObject(obj, true);
+				}
+			}
+			finally
+			{
+				// A failing selection must not leave the script view silenced.
+				ScriptView.CanFireSelectionChanged = true;
 			}
 		}
 
@@ -143,6 +176,19 @@
 		{
 			get { return resizingByMouse; }
 			set { resizingByMouse = value; }
+		}
+
+		/// <summary>
+		/// Marks the document dirty and attaches the change tracking and the context menu
+		/// </summary>
+		/// <param name="obj">Inserted object</param>
+		private void WireInsertedObject(Objects.IGraphicObject obj)
+		{
+			// The dirty mark comes first, so that it is set even if attaching a hook fails.
+			_document.IsDirty = true;
+
+			(obj as Objects.AbstractGObject).RegisterOnPropertyChanging(GView_PropertyChanging);
+			obj.Component.ContextMenu = this.ContextMenu;
 		}
 
 		private void ZoomControlerPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
